A mail's expiry has no effect once its row is on screen. Remaining time is worked out when the row loads, and both the summon ticket claim and the confirmation popup go ahead however late the player taps. Expired mail should no longer be claimed or confirmed: nothing opens, and the row's remaining time is brought up to date on every such tap. Mail with no time left counts as expired, while mail whose expiry stamp is zero or below never expires. The confirmation must also describe a single mail, since today its subject and reward can come from two different ones.

The row learns its remaining time in one line of LoadMailItemData, which subtracts TimeHelper.CurrentTimeStamp() from the Master record's ExpireTime and stores the result on the view model. The comment there already accepts that mail past its expiry yields a negative value. What is missing is any consequence. ShowSummonTicketReward goes from its base call straight to the Master record and on to ReceiveSummonTicket, and ShowMailConfirmPopup goes from its base call straight to building the popup. Neither compares a time with anything.

Take a ticket mail with an expiry stamp of 1000, loaded at a current stamp of 400. The row gets 600. The player leaves the mailbox open and taps at 1200. Under the present lines the ticket is claimed, and these handlers leave the row at 600 although the mail ran out 200 earlier. Under the new lines the tap first sets the row to -200, finds the mail expired and returns before ReceiveSummonTicket is reached. The same mail tapped at 700 gets 300 and is claimed as it is today.

Testing the stored ExpireTime on the row would be the smallest step, but it would be wrong for exactly that case: the stored 600 is positive long after the mail has run out. Something else may count the field down while the row is visible, but that has to be checked, and I do not want a claim to depend on it. So both actions recompute the value before they judge it, through the same RefreshExpireTime that LoadMailItemData now uses. The subtraction then lives in one place, and the row cannot disagree with the decision taken on it.

I keep the refresh and the verdict apart. RefreshExpireTime writes to the row, and HasExpired only reads. A single method that answers a question and also changes a field the view is probably bound to would surprise the next reader. The price is two calls in each action, always in the same order, and the comment on HasExpired says that it relies on a refreshed row.

The boundary needs a decision. At a current stamp of exactly 1000 the remaining time is 0, and I count that as expired, because there is no time left to act in. One step earlier, at 999, the value is 1 and the mail still opens. I leave negative values as they are and do not clamp them to zero. The loading code produces them today, and a view may well use the sign to tell an expired mail, so clamping would be a separate change of display that nobody needs here.

The other risk is mail that was never meant to expire. If such a record carries a stamp of 0, the plain subtraction at a current stamp of 400 gives -400, and a check on remaining time alone would lock the player out of a reward that can be claimed today. Whether the server sends such records has to be confirmed, but the mistake is costly in one direction only. HasExpired therefore answers false for any stamp of zero or below, before it looks at the remaining time. The displayed value for that mail stays -400, just as the present subtraction gives.

The confirmation popup raises the question of whose expiry counts. Today FeatureName comes from arg when one is passed, falling back to viewModel, while RewardName always comes from viewModel. If arg is a mail with the subject "Arena" and viewModel is a mail with the subject "Guild", the popup shows "Arena" over the Guild mail's reward. Checking the expiry of either one would leave the other half of the popup unchecked. I pick the row once, as arg or else viewModel, and use it for the refresh, the check, the subject and the reward. When arg is null, or is the same row, the texts for live mail match today's.

For expired mail I simply stop, and the updated remaining time on the row is the only feedback. Showing MailBoxConfirmViewModel anyway would offer a confirmation for something that should no longer go ahead, and a dedicated notice would need a view model and texts of its own. The base calls still run first in both actions, so whatever they do happens for expired mail too. A confirmation opened just before the expiry and accepted just after it is probably handled by the popup's own controller, so this work does not cover it.

Nothing changes for the wiring. MailBoxSubSystemLoaderBase creates the controller through the container with an empty argument list and registers it by type, and the two helpers are private and static, so construction and the public overrides keep their shape. The numeric types also stay safe: the helper performs the same subtraction and assignment as before, and the checks only compare with a literal zero.

A test should fix the clock around a stamp of 1000 and pin down that a ticket tapped at 999 is claimed once, while at 1000 and at 1200 there is no claim and no published command, with the row reading 0 and -200. A stamp of 0 must still be claimed. For the confirmation, one case should pass a null arg and one a different row, expecting subject and reward from the same mail. A last case should pass an expired arg with a live viewModel and expect no popup, with only the arg row's time refreshed.

@@ -4,7 +4,8 @@
  * mail type and remaining time through MailService. ShowSummonTicketReward claims the mail's
  * summon ticket through RewardService. It then publishes a hero screen or an item reward popup,
  * depending on the result type. ShowMailConfirmPopup builds a confirmation view model and
- * publishes it as a popup.
+ * publishes it as a popup. Both actions first bring the row's remaining time up to date, and they
+ * stop there when the mail has expired: nothing is claimed and nothing is opened.
  */
 using uFrame.Attributes;
 using uFrame.IOC;
@@ -24,15 +25,21 @@
         viewModel.RewardName = MailService.FormatRewardInMail(viewModel.Master.Reward);
         viewModel.ReciveResourceIcon = viewModel.Master.SenderAvatarId;
         viewModel.RewardIcon = MailService.GetRewardIconId(viewModel.Master.Reward);
-        // Remaining time is the expiry stamp minus the current stamp: an expiry of 1000 at a
-        // current stamp of 400 gives 600, and mail past its expiry gives a negative value.
-        viewModel.ExpireTime = viewModel.Master.ExpireTime - TimeHelper.CurrentTimeStamp();
+        RefreshExpireTime(viewModel);
         viewModel.Type = MailService.GetMailTypeByReward(viewModel.Master.Reward);
     }
 
     public override void ShowSummonTicketReward(MailItemViewModel viewModel)
     {
         base.ShowSummonTicketReward(viewModel);
+        // The row may have been loaded long before the tap, so its remaining time is worked out
+        // again before the ticket is claimed.
+        RefreshExpireTime(viewModel);
+        if (HasExpired(viewModel))
+        {
+            return;
+        }
+
         var mail = viewModel.Master;
         // The sender type is mapped through GameDefine.SenderToLabel before it is passed with the
         // reward's item id.
@@ -79,11 +86,18 @@
     public override void ShowMailConfirmPopup(MailItemViewModel viewModel, MailItemViewModel arg)
     {
         base.ShowMailConfirmPopup(viewModel, arg);
-        // The popup takes its subject from arg, the row's own mail when the row's button sends none,
-        // and its reward from viewModel.
-        var popupViewData =this.CreateViewModel<MailBoxConfirmViewModel>();
-        popupViewData.FeatureName = (arg ?? viewModel).Master.Subject;
-        popupViewData.RewardName = MailService.FormatRewardInMail(viewModel.Master.Reward);
+        // The popup is about one mail: arg, or the row's own mail when the row's button sends none.
+        // Expiry, subject and reward are all taken from it.
+        var row = arg ?? viewModel;
+        RefreshExpireTime(row);
+        if (HasExpired(row))
+        {
+            return;
+        }
+
+        var popupViewData = this.CreateViewModel<MailBoxConfirmViewModel>();
+        popupViewData.FeatureName = row.Master.Subject;
+        popupViewData.RewardName = MailService.FormatRewardInMail(row.Master.Reward);
         
         // Passes the prepared view model itself as ContentModel, unlike the other popups here,
         // which pass a ContentType to create.
@@ -92,4 +106,25 @@
             ContentModel = popupViewData
         });
     }
+
+    // Remaining time is the expiry stamp minus the current stamp: an expiry of 1000 at a
+    // current stamp of 400 gives 600, and mail past its expiry gives a negative value.
+    private static void RefreshExpireTime(MailItemViewModel row)
+    {
+        row.ExpireTime = row.Master.ExpireTime - TimeHelper.CurrentTimeStamp();
+    }
+
+    // Judges the remaining time stored on the row, so RefreshExpireTime has to run first.
+    // A mail with exactly no time left counts as expired.
+    private static bool HasExpired(MailItemViewModel row)
+    {
+        // A stamp of zero or below marks a mail without an expiry. Its remaining time is
+        // negative as well, but it can always be opened.
+        if (row.Master.ExpireTime <= 0)
+        {
+            return false;
+        }
+
+        return row.ExpireTime <= 0;
+    }
 }
